The core mute and unmute helpers on the Sigma100 register set accept flags for the internal register, DAC, ADC and serial input, then throw them away and return 0. Code holding the register set cannot find out which of those parts have been asked to be muted and are still waiting for an unmute, so each caller has to remember for itself. The register set should keep that record, let callers read it and tell them when it changes, and start clean whenever it is initialized. Return values stay as they are, and nothing new is sent to the chip.

The mute family on SigmaRegisters100 takes real information and loses it. CoreForceMute and CoreForceUnMute each come in a one-flag form and a four-flag form, and CoreForceMuteSuspended takes the same four flags. Every one of them has a body that is just a return of 0. The flags internalReg, dac, adc and serialIn never reach any state, so after a call the object is exactly as it was before.

That matters because muting comes in pairs. Somebody mutes, does some work, and somebody later unmutes, possibly in another routine. I know that the DSP class builds this register set and calls CoreForceMute(true) on it as part of its own work. Any other code holding the same object has no way to ask whether that request still stands. The 0 it would get back from another call says nothing either, since 0 is the answer to every combination.

The natural owner of the answer is the register set itself, because all the requests already pass through it. Asking each caller to keep its own booleans would spread the same fact over several places, and those copies would disagree as soon as two routines mute different parts. So I want one private field holding the outstanding requests, updated by the five helpers and exposed read-only.

For the shape of that field I choose a flags enum with one value per existing parameter: InternalReg, Dac, Adc and SerialIn as 1, 2, 4 and 8, plus None as 0. Four separate boolean properties would also work, but then a change to two parts at once has no single value to compare, and the change notification becomes awkward. With a flags value, muting is an OR, unmuting is an AND with the complement, and "did anything change" is one comparison.

I am careful about what the record claims. These helpers return 0 and write nothing, so I must not present the value as the state of the hardware. It is a list of requests: what callers have asked to mute and not yet asked to unmute. The name CoreMuteRequests and its comment both say so. If the helpers later gain real writes, the record still means the same thing and can be compared with what the core reports.

The meaning of a false flag needs settling, because both directions take the same flags. I read false as "leave this part alone" in both. CoreForceMute with dac false does not unmute the DAC, and CoreForceUnMute with dac false does not mute it. Otherwise a caller who wants to touch only the ADC would silently disturb the other three parts, and having separate mute and unmute methods would be pointless.

The one-flag overloads are the least obvious case. One could argue that they stand for the whole core, but the only thing the signature names is internalReg, and nothing in the present body says more. I therefore forward them to the four-flag form with the other three flags false, so the record holds exactly what the caller said. The consequence is that CoreForceMute(false) records nothing. I put the rule in a comment on the mute overload so that nobody reads more into the value than it holds.

CoreForceMuteSuspended has the same parameters and the same body as the four-flag mute today, and the existing comment groups it with the others. I forward it to CoreForceMute, so a request made by a derived class through that protected method lands in the same record. Giving it a second list of its own would raise the question of when one list flows into the other, and nothing in the class answers that.

Take a fresh object and three calls. CoreForceMute(true) returns 0 today and leaves no trace; with the record it returns 0 and the requests are InternalReg, value 1. CoreForceMute(false, true, true, false) then gives InternalReg, Dac and Adc, value 7. CoreForceUnMute(false, true, false, false) takes out only the DAC and leaves InternalReg and Adc, value 5. Today all three calls simply give 0 and the object cannot tell them apart.

I considered counting nested mutes, so that two mutes of the DAC would need two unmutes. I decide against it. The methods are called force mute and force unmute, which suggests that the last call wins, and a count would leave a part marked as muted for ever if one caller forgot its half of the pair. A set of bits is idempotent: muting the DAC twice and unmuting it once leaves it clear.

Initialize also has to take part. It receives the registers the set works with, and its body is empty at present. Requests made against an earlier set of registers should not survive it, so it resets the record to None. I know that SigmaRegisters102 overrides Initialize and calls the base version, so it picks up the reset without being touched. The base class probably calls Initialize while it is being constructed; that is harmless, because the field is already None then and the reset sees no change.

For notification I add a plain EventHandler event, which matches the object sender and EventArgs signature that the DataChanged handler in this class already uses. It fires only when the value really differs, so repeating CoreForceMute(true) does not produce a second event, and neither does a call with all four flags false. All changes go through one private setter, which stores the new value before raising the event, so a handler that reads the property sees the new requests.

Compatibility is straightforward. No signature changes, every helper still returns 0, and CoreForceWriteSPI behaves as before, since its adc, gpio and interfaces flags describe a write rather than a standing condition. The comment at the top says that Initialize does nothing, which stops being true, so it has to be reworded to describe the record and its clearing. I add no locking: a register set is probably driven from one thread, though that is worth checking before anyone mutes from a worker.

A test should pin the 1, 7, 5 sequence above, with 0 returned at each step. It should also check that an unmute of something never muted leaves None and raises nothing, that a repeated mute raises the event once, and that a small derived class calling CoreForceMuteSuspended changes the same record. Finally, calling Initialize through such a derived class after a mute should bring the requests back to None and raise the event once.

@@ -1,8 +1,9 @@
 /*
  * Sigma100 register set derived from SigmaRegisters. The mute, unmute and core SPI write helpers
  * return 0. The core pack factories and the Interfaces, GpioAll, Adcs, MultiPurposePins,
- * AnalogPowerDown, Test and AnalogInterfaces properties return null. Initialize and the
- * DataChanged handler do nothing.
+ * AnalogPowerDown, Test and AnalogInterfaces properties return null. The mute and unmute helpers
+ * record which core sections callers have asked to mute, and Initialize clears that record. The
+ * DataChanged handler does nothing.
  */
 using System;
 
@@ -12,14 +13,33 @@
 
 namespace Sigma100
 {
+    /// <summary>
+    /// Parts of the core that the flags of the mute and unmute helpers select.
+    /// </summary>
+    [Flags]
+    public enum CoreMuteSections
+    {
+        None = 0,
+        InternalReg = 1,
+        Dac = 2,
+        Adc = 4,
+        SerialIn = 8
+    }
+
     public class SigmaRegisters100 : SigmaRegisters
     {
+        private CoreMuteSections _coreMuteRequests;
+
         private void SigmaRegisters100_DataChanged(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Clears the recorded mute requests, which do not carry over to a new set of registers.
+        /// </summary>
         protected override void Initialize(IRegister[] regs)
         {
+            SetCoreMuteRequests(CoreMuteSections.None);
         }
 
         /// <summary>
@@ -36,41 +56,101 @@
             return null;
         }
 
+        /// <summary>
+        /// Records a request for the internal register only; the other sections keep their
+        /// requests. The one-flag CoreForceUnMute follows the same rule.
+        /// </summary>
         public int CoreForceMute(bool internalReg)
         {
+            return CoreForceMute(internalReg, false, false, false);
+        }
+
+        /// <summary>
+        /// Returns 0 for every combination of the four flags, like the one-flag overload and the
+        /// unmute and suspended variants. Each set flag adds its section to CoreMuteRequests; a
+        /// cleared flag leaves its section as it was.
+        /// </summary>
+        public int CoreForceMute(bool internalReg, bool dac, bool adc, bool serialIn)
+        {
+            SetCoreMuteRequests(_coreMuteRequests | SelectCoreSections(internalReg, dac, adc, serialIn));
             return 0;
         }
 
-        /// <summary>
-        /// Returns 0 for every combination of the four flags, like the one-flag overload and the
-        /// unmute and suspended variants.
-        /// </summary>
-        public int CoreForceMute(bool internalReg, bool dac, bool adc, bool serialIn)
-        {
+        protected int CoreForceMuteSuspended(bool internalReg, bool dac, bool adc, bool serialIn)
+        {
+            return CoreForceMute(internalReg, dac, adc, serialIn);
+        }
+
+        public int CoreForceUnMute(bool internalReg)
+        {
+            return CoreForceUnMute(internalReg, false, false, false);
+        }
+
+        public int CoreForceUnMute(bool internalReg, bool dac, bool adc, bool serialIn)
+        {
+            SetCoreMuteRequests(_coreMuteRequests & ~SelectCoreSections(internalReg, dac, adc, serialIn));
             return 0;
         }
 
-        protected int CoreForceMuteSuspended(bool internalReg, bool dac, bool adc, bool serialIn)
+        /// <summary>
+        /// Returns 0 whichever of adc, gpio and interfaces is set.
+        /// </summary>
+        public int CoreForceWriteSPI(bool adc, bool gpio, bool interfaces)
         {
             return 0;
         }
 
-        public int CoreForceUnMute(bool internalReg)
-        {
-            return 0;
-        }
-
-        public int CoreForceUnMute(bool internalReg, bool dac, bool adc, bool serialIn)
-        {
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns 0 whichever of adc, gpio and interfaces is set.
-        /// </summary>
-        public int CoreForceWriteSPI(bool adc, bool gpio, bool interfaces)
-        {
-            return 0;
+        /// <summary>
+        /// Raised after CoreMuteRequests has taken a different value.
+        /// </summary>
+        public event EventHandler CoreMuteRequestsChanged;
+
+        /// <summary>
+        /// Sections that callers have asked to mute and not yet asked to unmute. This is a record
+        /// of the requests; it is not read back from the core.
+        /// </summary>
+        public CoreMuteSections CoreMuteRequests
+        {
+            get
+            {
+                return _coreMuteRequests;
+            }
+        }
+
+        private static CoreMuteSections SelectCoreSections(bool internalReg, bool dac, bool adc, bool serialIn)
+        {
+            CoreMuteSections sections = CoreMuteSections.None;
+            if (internalReg)
+            {
+                sections |= CoreMuteSections.InternalReg;
+            }
+            if (dac)
+            {
+                sections |= CoreMuteSections.Dac;
+            }
+            if (adc)
+            {
+                sections |= CoreMuteSections.Adc;
+            }
+            if (serialIn)
+            {
+                sections |= CoreMuteSections.SerialIn;
+            }
+            return sections;
+        }
+
+        private void SetCoreMuteRequests(CoreMuteSections requests)
+        {
+            if (requests == _coreMuteRequests)
+            {
+                return;
+            }
+            _coreMuteRequests = requests;
+            EventHandler handler = CoreMuteRequestsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
